The spin animation models in the chart designer let the user set the amount of spin only as a number of rotations. Anyone thinking in degrees has to divide by hand, so 100 degrees becomes an awkward fraction. Let the spin also be read and set in degrees, as another view of the same setting, with the two always agreeing and existing use of the rotation count unaffected.

Today PieSpinAnimationBaseModel offers the amount of spin in one unit. RotationCount returns the element's float and its setter hands the value to SetProperty under the name "RotationCount". A quarter turn is easy to enter as 0.25, but a sweep of 100 degrees has to be entered as roughly 0.2777778, and reading that number back tells the user little about the angle. The conversion is trivial, so it belongs in the model and not in the user's head.

I add a RotationAngle property beside RotationCount. It stores nothing: the getter multiplies the current count by 360, and the setter divides by 360 and calls SetProperty with "RotationCount". A separate backing field could drift away from the element, and calling SetProperty with "RotationAngle" would name a property the element probably does not have. Writing to the existing name also means an angle takes the same route as a typed count, so whatever validation or undo handling sits behind that route probably applies to both. Since both spin variants share this base, one definition serves them.

Precision needs some care. Entering 450 gives a count of 1.25, which is exact, and reads back as 450. Entering 100 gives a float near 0.2777778, and multiplying that back can land a hair away from 100. I therefore calculate in double and round the displayed angle to three decimals, so it reads 100. The rounding is only on the reading side; the count that gets written is not rounded beyond the conversion to float. That cast matters, because the existing setter passes a float and SetProperty should receive the same type from the new one. Zero and negative angles simply become zero and negative counts, and I add no range check of my own, because RotationCount has none here either.

Two properties over one value can leave a stale row in a property grid. I mark both with RefreshProperties.All, so that a grid honouring the attribute queries the other one again after a change. The accessors and display name of RotationCount stay as they are. For the new property I use plain DisplayName and Description texts, because a DXDisplayName key would probably need a matching resource entry elsewhere; localising it can follow. It still has to be checked that the designer lists a model property with no counterpart of the same name on the element. The header comment, which says what the spin base defines, needs to mention the angle too, and rounding requires the System namespace.

A test should use both spin models. Setting the angle to 450 should leave the count at 1.25, and setting the count to 0.25 should make the angle 90. An angle of 100 should read back as 100 despite the repeating fraction. It is also worth pinning that a count set directly still reaches the element unchanged, and that the angle follows when the element's count changes by some other path.

@@ -1,10 +1,12 @@
 /*
  * Designer models for the pie animation kinds. Eight concrete models derive straight from
  * PieAnimationBaseModel and add nothing. The two spin variants instead share the abstract
- * PieSpinAnimationBaseModel, which defines Direction and RotationCount once for both. Every model
- * wraps the element passed to its constructor, reads values from that element, and writes them
- * back through SetProperty by property name.
+ * PieSpinAnimationBaseModel, which defines Direction and RotationCount once for both, together with
+ * RotationAngle, a view of RotationCount in degrees. Every model wraps the element passed to its
+ * constructor, reads values from that element, and writes them back through SetProperty by
+ * property name.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraCharts.Native;
@@ -93,10 +95,27 @@
 			get { return PieAnimation.Direction; }
 			set { SetProperty("Direction", value); }
 		}
+		[RefreshProperties(RefreshProperties.All)]
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.PieSpinAnimationBase.RotationCount")]
 		public float RotationCount {
 			get { return PieAnimation.RotationCount; }
 			set { SetProperty("RotationCount", value); }
+		}
+
+		const double DegreesPerRotation = 360.0;
+		const int RotationAngleDecimals = 3;
+
+		/// <summary>
+		/// The same setting as RotationCount, expressed in degrees. Nothing is stored here: the value
+		/// is calculated from the element's RotationCount and written back to that property. The
+		/// result is rounded on reading, so that an entered angle does not show float noise.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DisplayName("Rotation Angle")]
+		[Description("The total spin in degrees. 360 degrees equal one rotation.")]
+		public float RotationAngle {
+			get { return (float)Math.Round(PieAnimation.RotationCount * DegreesPerRotation, RotationAngleDecimals); }
+			set { SetProperty("RotationCount", (float)(value / DegreesPerRotation)); }
 		}
 		protected internal PieSpinAnimationBaseModel(PieSpinAnimationBase pieAnimation, CustomModelProvider customModelProvider)
 			: base(pieAnimation, customModelProvider) {
